When the reward screen offers a choice more than once on the same overlay, the tooltips from the earlier offer are only hidden, never removed. A slot that shows a sticker or item again therefore displays the old tooltip together with the new one. Each offer should show only its own tooltip, and item tooltips should be made visible the same way sticker tooltips are. The steps every reward type shares, such as clearing a container, hooking up clicks and filling a tooltip, are also repeated per type; they should live in one place. Gaining rewards must otherwise behave as before.

The visible fault is in how tooltips are reset. At the start of ChooseRewards, a loop over TooltipContainers sets Visible to false on each container, and that is the whole cleanup. InstantiateRewardObject later calls AddChild on the same container and turns the container back on. Nothing in that sequence takes the previous tooltip out, so a container used twice holds two tooltips, and making the container visible makes both of them visible again.

A concrete case: the first offer puts a sticker in slot 0, so TooltipContainers[0] gets one Tooltip_Sticker_StickerEffect with Visible set to true. A second offer on the same overlay puts a different sticker in slot 0. Under the present lines the container is hidden, gets a second tooltip and is shown, so it has two tooltip children and the player sees the description of a sticker that is no longer on offer. With the new cleanup the first tooltip is removed before the second is added, so the container holds exactly one, and it belongs to the sticker in the slot.

If slot 0 holds a coin the second time, the fault stays dormant, because the coin branch adds no tooltip and leaves the container hidden. The old tooltip is still sitting there, though, and it comes back as soon as a later offer puts a sticker or item in that slot. RewardScreen calls ChooseRewards with a list; whether one overlay instance really runs it several times in a session still has to be checked, but the method resets its slots at the start, so it is evidently meant to be run again.

The smallest repair would be a few lines that empty the tooltip containers in ChooseRewards. I don't want to stop there, because the cause is partly the shape of the code. The loop that walks a container backwards, removes each child and queues it for freeing is written out five times: for the offer slots, for GainedRewardContainer, for the two booster containers and for the target container. The tooltip containers are the one place where that loop was needed and never written. A sixth copy would repair the symptom and keep the habit that produced it.

The same repetition runs through the four reward branches. Each creates a RewardScreen.ProxyAction, connects GuiInput, sets the mouse filter to Stop, adds the highlight, adds the reward node, shows the parent and registers the node in _hoverables. The sticker branch differs in only one respect that matters: its clicks land on instance.Texture and not on the instance itself. That difference is a single argument, so one method, AttachReward, can take the reward node and the control that receives clicks as separate parameters.

I make AttachReward generic, with the constraint that the type is both a Control and an IHoverable. A plain Control parameter would need a cast to go into _hoverables, and an IHoverable parameter would need one to go into the container. The constraint says what the present branches already rely on, and it keeps the compiler checking any reward type added later. It also lets the instance go to the ProxyAction constructor without narrowing it to just one of the two.

The hover start and stop subscriptions stay in the branches. The events are reached through each concrete type, and whether IHoverable declares them would have to be checked before moving them. Moving them is not needed for this purpose, so I leave them as they are. The highlight instance goes to AttachReward as a possibly null argument; it is created only when hoverHighlight is true, so testing it for null is equivalent to testing the flag. It is still added before the reward node, which keeps it drawn behind.

The order within a branch moves a little. For coins, the click handler is now connected after Initialize instead of before it; for stickers, the node is registered in _hoverables before its size is set instead of after the tooltip. All of this happens in one synchronous call with no yield, so neither _Process nor an input event can land between the steps. The sizing of the sticker still comes after it joins the container, as it does now.

The tooltip display goes into ShowTooltip, which takes the container and the StickerTooltip.DataObject that both branches already build. The fourteen-argument Initialize call is the same in both, so having it once removes the risk of the two drifting apart. They have in fact drifted in one respect: the sticker branch sets tooltip.Visible to true and the item branch does not. The shared method sets it for both. If the scene's root is visible by default this changes nothing; if it is not, item tooltips begin to appear, which is plainly the intent, since the item branch also shows the container.

For the cleanup of tooltips I remove only children of type Tooltip_Sticker_StickerEffect and not everything in the container. The exported TooltipContainers are plain Control nodes, and a scene may well place a background or some decoration inside one. The present code keeps such nodes, and emptying the container would delete them for good on the first offer. Filtering by type takes away exactly what ShowTooltip adds.

GainRewards hides all tooltip containers too, so it uses the same ClearTooltips. At that point ChooseRewardView has just been set invisible and the gained reward is built with a null tooltip container, so nothing on screen needs the old tooltips any more. Freeing them there rather than at the next offer simply means they don't linger. The separate line that hides the tooltipContainer argument stays, since a caller may pass a container outside the array.

Two of the five child-clearing loops need no replacement. GainedRewardContainer is emptied in GainRewards and then handed to InstantiateRewardObject, which empties its target before anything else, with only the hiding of tooltips in between. BoosterPackRewardContainer is in the same position. Those loops do the same work twice, so I let the builder do it. BoosterPackRewardStickersContainer is filled directly by the booster code and keeps an explicit clear, as do the offer slots, because a slot that gets no reward this time never reaches the builder.

The shared ClearChildren keeps the variant from InstantiateRewardObject that also sets Visible to false on removed controls. The offer slots and the scattered booster stickers did not do this before. Those nodes have already left the tree and are queued for freeing, so hiding them makes no difference on screen. Callers keep every signature they use today: StickerUpgrade passing false for addRewardToPlayer, or StorySelection_DoubleCoins passing the coin total as text, reaches the same GainRewards overloads as before.

A test should run ChooseRewards twice on one overlay, with a sticker in slot 0 both times, and check that TooltipContainers[0] has exactly one Tooltip_Sticker_StickerEffect child after the second layout, and that an unrelated child placed in the container survives. It should also offer one reward of each type and check that a left press on it records the choice, with the sticker press sent to its Texture, and that an item's tooltip is visible. Finally, it should gain two rewards in a row and confirm that GainedRewardContainer holds a single child each time, since AnimateRewardGain probably depends on finding the reward at index 0.

@@ -196,22 +196,14 @@
         GainRewardView.Visible = false;
         BoosterRewardView.Visible = false;
 
-        // Tooltips from earlier offers are hidden before new ones are added.
-        foreach (var control in TooltipContainers)
-        {
-            control.Visible = false;
-        }
+        // Tooltips from earlier offers are removed before new ones are added.
+        ClearTooltips();
 
         // Empties every offer slot and hides its parent; InstantiateRewardObject shows the parent
         // again only for slots that receive a reward, so unused slots stay hidden.
         foreach (var container in ChooseRewardContainers)
         {
-            for (int i = container.GetChildCount() - 1; i >= 0; i--)
-            {
-                var child = container.GetChild(i);
-                container.RemoveChild(child);
-                child.QueueFree();
-            }
+            ClearChildren(container);
             container.GetParent<Control>().Visible = false;
         }
 
@@ -434,18 +426,9 @@
         BoosterRewardView.Visible = false;
         tooltipContainer.Visible = false;
 
-        for (int i = GainedRewardContainer.GetChildCount() - 1; i >= 0; i--)
-        {
-            var child = GainedRewardContainer.GetChild(i);
-            GainedRewardContainer.RemoveChild(child);
-            child.QueueFree();
-        }
-
-        foreach (var control in TooltipContainers)
-        {
-            control.Visible = false;
-        }
-
+        ClearTooltips();
+
+        // InstantiateRewardObject empties the container before it adds the new reward.
         // No tooltip, highlight or click handler here: the click that continues comes through
         // _Input and WaitForInput.
         InstantiateRewardObject(
@@ -473,19 +456,8 @@
 
         if (rewardTypeId == RewardTypes.BoosterPack)
         {
-            for (int i = BoosterPackRewardContainer.GetChildCount() - 1; i >= 0; i--)
-            {
-                var child = BoosterPackRewardContainer.GetChild(i);
-                BoosterPackRewardContainer.RemoveChild(child);
-                child.QueueFree();
-            }
-
-            for (int i = BoosterPackRewardStickersContainer.GetChildCount() - 1; i >= 0; i--)
-            {
-                var child = BoosterPackRewardStickersContainer.GetChild(i);
-                BoosterPackRewardStickersContainer.RemoveChild(child);
-                child.QueueFree();
-            }
+            // The stickers are added directly below, so their container is emptied here.
+            ClearChildren(BoosterPackRewardStickersContainer);
 
             // The pack is also built in the booster view container so it shows behind the stickers
             // once that view is revealed.
@@ -639,19 +611,7 @@
             bool hoverHighlight = false,
             Action<InputEvent> onInput = null)
     {
-        // Removed children are hidden at once because QueueFree only frees them at the end of the
-        // frame.
-        for (int i = targetContainer.GetChildCount() - 1; i >= 0; i--)
-        {
-            var child = targetContainer.GetChild(i);
-            targetContainer.RemoveChild(child);
-            if (child is Control canvasItem)
-            {
-                canvasItem.Visible = false;
-            }
-
-            child.QueueFree();
-        }
+        ClearChildren(targetContainer);
 
         // The highlight stays hidden until the reward node raises its hover start event.
         Control highlightInstance = null;
@@ -678,25 +638,8 @@
             instance.IsOwnedByPlayer = true;
             instance.SetEditMode(false, true);
 
-            if (onInput is not null)
-            {
-                // The handler object is added as a child of the sticker, so it is freed with it;
-                // Stop makes the texture receive the clicks.
-                var proxyAction = new RewardScreen.ProxyAction(onInput, instance);
-                instance.Texture.Connect(BaseButton.SignalName.GuiInput, new Callable(proxyAction, RewardScreen.ProxyAction.MethodName.Invoke));
-                instance.Texture.MouseFilter = MouseFilterEnum.Stop;
-                instance.AddChild(proxyAction);
-            }
-
-            // Added before the reward node so Godot draws the highlight behind it.
-            if (hoverHighlight)
-            {
-                targetContainer.AddChild(highlightInstance);
-            }
-
-            targetContainer.AddChild(instance);
-            // Shows the slot's parent again after ChooseRewards hid it.
-            targetContainer.GetParent<Control>().Visible = true;
+            // A sticker takes its clicks on the texture, not on its own node.
+            AttachReward(instance, instance.Texture, targetContainer, highlightInstance, onInput);
 
             var size = instance.Texture.Texture.GetSize();
             // Collapsing all anchors to the top left after the preset leaves the node at the fixed
@@ -716,7 +659,6 @@
                 // Both effect flags are passed to the count queries as 1 or 0, so a holographic
                 // sticker counts one holo and no gold.
                 var amount = instance.GetQuantity;
-                var tooltip = GD.Load<PackedScene>("res://Core/Tooltip/Tooltip_Sticker_StickerEffect.tscn").Instantiate<Tooltip_Sticker_StickerEffect>();
                 var data = new StickerTooltip.DataObject
                 {
                     Label = instance.Resource.GetDescription(amount),
@@ -735,30 +677,8 @@
                     Keywords = Array.Empty<string>(),
                     IsFree = instance.Resource.CandyCost <= 0,
                 };
-                tooltip.Initialize(
-                    data.Label,
-                    data.IsHolo,
-                    data.IsGold,
-                    data.TypeLabel,
-                    data.SubLabel,
-                    data.SubLabelType,
-                    data.StickerIcon,
-                    data.StickerLabel,
-                    data.StickerTypeLabel,
-                    data.IsStickerHolo,
-                    data.IsStickerGold,
-                    data.StickerSubLabel,
-                    data.StickerSubLabelType,
-                    data.IsFree);
-
-                tooltipContainer.AddChild(tooltip);
-                tooltip.Visible = true;
-                tooltipContainer.Visible = true;
-            }
-
-            // Every reward node is registered even without a highlight, so _Process animates all
-            // of them.
-            _hoverables.Add(instance);
+                ShowTooltip(tooltipContainer, data);
+            }
         }
         else if (rewardTypeId == RewardTypes.Coin)
         {
@@ -771,24 +691,10 @@
                 instance.EventHoverStop += () => highlightInstance.Visible = false;
             }
 
-            if (onInput is not null)
-            {
-                var proxyAction = new RewardScreen.ProxyAction(onInput, instance);
-                instance.Connect(BaseButton.SignalName.GuiInput, new Callable(proxyAction, RewardScreen.ProxyAction.MethodName.Invoke));
-                instance.MouseFilter = MouseFilterEnum.Stop;
-                instance.AddChild(proxyAction);
-            }
-
             // The reward id is the coin amount as text; a non-numeric id throws here.
             var amount = int.Parse(rewardId);
             instance.Initialize(amount);
-            if (hoverHighlight)
-            {
-                targetContainer.AddChild(highlightInstance);
-            }
-            targetContainer.AddChild(instance);
-            targetContainer.GetParent<Control>().Visible = true;
-            _hoverables.Add(instance);
+            AttachReward(instance, instance, targetContainer, highlightInstance, onInput);
             SetText(Utu.Tr("menu.candy_coins"));
         }
         else if (rewardTypeId == RewardTypes.BoosterPack)
@@ -800,22 +706,8 @@
                 instance.EventHoverStart += () => highlightInstance.Visible = true;
                 instance.EventHoverStop += () => highlightInstance.Visible = false;
             }
-            if (onInput is not null)
-            {
-                var proxyAction = new RewardScreen.ProxyAction(onInput, instance);
-                instance.Connect(BaseButton.SignalName.GuiInput, new Callable(proxyAction, RewardScreen.ProxyAction.MethodName.Invoke));
-                instance.MouseFilter = MouseFilterEnum.Stop;
-                instance.AddChild(proxyAction);
-            }
-
-            if (hoverHighlight)
-            {
-                targetContainer.AddChild(highlightInstance);
-            }
-
-            targetContainer.AddChild(instance);
-            targetContainer.GetParent<Control>().Visible = true;
-            _hoverables.Add(instance);
+
+            AttachReward(instance, instance, targetContainer, highlightInstance, onInput);
             SetText(Utu.Tr("menu.booster_pack"));
         }
         else if (rewardTypeId == RewardTypes.Item)
@@ -827,29 +719,14 @@
                 instance.EventHoverStart += () => highlightInstance.Visible = true;
                 instance.EventHoverStop += () => highlightInstance.Visible = false;
             }
-            if (onInput is not null)
-            {
-                var proxyAction = new RewardScreen.ProxyAction(onInput, instance);
-                instance.Connect(BaseButton.SignalName.GuiInput, new Callable(proxyAction, RewardScreen.ProxyAction.MethodName.Invoke));
-                instance.MouseFilter = MouseFilterEnum.Stop;
-                instance.AddChild(proxyAction);
-            }
-
-            if (hoverHighlight)
-            {
-                targetContainer.AddChild(highlightInstance);
-            }
-
-            targetContainer.AddChild(instance);
-            targetContainer.GetParent<Control>().Visible = true;
-            _hoverables.Add(instance);
+
+            AttachReward(instance, instance, targetContainer, highlightInstance, onInput);
             SetText(Utu.Tr("menu.item"));
 
             // Item tooltips carry no effect, so their holo and gold flags come only from the item
             // resource.
             if (tooltipContainer is not null)
             {
-                var tooltip = GD.Load<PackedScene>("res://Core/Tooltip/Tooltip_Sticker_StickerEffect.tscn").Instantiate<Tooltip_Sticker_StickerEffect>();
                 var data = new StickerTooltip.DataObject
                 {
                     Label = instance.ItemResource.GetDescription(),
@@ -868,30 +745,109 @@
                     Keywords = Array.Empty<string>(),
                     IsFree = false,
                 };
-
-                tooltip.Initialize(
-                    data.Label,
-                    data.IsHolo,
-                    data.IsGold,
-                    data.TypeLabel,
-                    data.SubLabel,
-                    data.SubLabelType,
-                    data.StickerIcon,
-                    data.StickerLabel,
-                    data.StickerTypeLabel,
-                    data.IsStickerHolo,
-                    data.IsStickerGold,
-                    data.StickerSubLabel,
-                    data.StickerSubLabelType,
-                    data.IsFree);
-
-                tooltipContainer.AddChild(tooltip);
-                tooltipContainer.Visible = true;
+                ShowTooltip(tooltipContainer, data);
             }
         }
         else
         {
             throw new NotImplementedException(rewardTypeId);
+        }
+    }
+
+    /// <summary>
+    /// Puts a reward node into its container, on top of its highlight if it has one, and registers
+    /// it in _hoverables. Clicks are taken on clickTarget, which may be a part of the reward node.
+    /// </summary>
+    void AttachReward<T>(
+            T instance,
+            Control clickTarget,
+            Control targetContainer,
+            Control highlightInstance,
+            Action<InputEvent> onInput) where T : Control, IHoverable
+    {
+        if (onInput is not null)
+        {
+            // The handler object is added as a child of the reward, so it is freed with it; Stop
+            // makes the click target receive the clicks.
+            var proxyAction = new RewardScreen.ProxyAction(onInput, instance);
+            clickTarget.Connect(BaseButton.SignalName.GuiInput, new Callable(proxyAction, RewardScreen.ProxyAction.MethodName.Invoke));
+            clickTarget.MouseFilter = MouseFilterEnum.Stop;
+            instance.AddChild(proxyAction);
+        }
+
+        // Added before the reward node so Godot draws the highlight behind it.
+        if (highlightInstance is not null)
+        {
+            targetContainer.AddChild(highlightInstance);
+        }
+
+        targetContainer.AddChild(instance);
+        // Shows the slot's parent again after ChooseRewards hid it.
+        targetContainer.GetParent<Control>().Visible = true;
+
+        // Every reward node is registered even without a highlight, so _Process animates all of
+        // them.
+        _hoverables.Add(instance);
+    }
+
+    void ShowTooltip(Control tooltipContainer, StickerTooltip.DataObject data)
+    {
+        var tooltip = GD.Load<PackedScene>("res://Core/Tooltip/Tooltip_Sticker_StickerEffect.tscn").Instantiate<Tooltip_Sticker_StickerEffect>();
+        tooltip.Initialize(
+            data.Label,
+            data.IsHolo,
+            data.IsGold,
+            data.TypeLabel,
+            data.SubLabel,
+            data.SubLabelType,
+            data.StickerIcon,
+            data.StickerLabel,
+            data.StickerTypeLabel,
+            data.IsStickerHolo,
+            data.IsStickerGold,
+            data.StickerSubLabel,
+            data.StickerSubLabelType,
+            data.IsFree);
+
+        tooltipContainer.AddChild(tooltip);
+        tooltip.Visible = true;
+        tooltipContainer.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides every tooltip container and frees the tooltips ShowTooltip put there; other children
+    /// of the containers are kept.
+    /// </summary>
+    void ClearTooltips()
+    {
+        foreach (var container in TooltipContainers)
+        {
+            container.Visible = false;
+            for (int i = container.GetChildCount() - 1; i >= 0; i--)
+            {
+                if (container.GetChild(i) is Tooltip_Sticker_StickerEffect tooltip)
+                {
+                    container.RemoveChild(tooltip);
+                    tooltip.QueueFree();
+                }
+            }
+        }
+    }
+
+    static void ClearChildren(Control container)
+    {
+        // Removed children are hidden at once because QueueFree only frees them at the end of the
+        // frame.
+        for (int i = container.GetChildCount() - 1; i >= 0; i--)
+        {
+            var child = container.GetChild(i);
+            container.RemoveChild(child);
+            if (child is Control control)
+            {
+                control.Visible = false;
+            }
+
+            child.QueueFree();
         }
     }
 
